When editing an existing worm pair fails with a blocking error, the pair rolls back to its stored state. If that edit was adding a worm or wheel the pair did not have, the prototype file copied for it stays on disk, unused. A failed creation already cleans up its copies. A failed edit should too, without touching any file the operation already refers to.

RestoreFragmentState has two sides. Its own summary says that a failed creation deletes the freshly copied prototype files, while a failed edit overwrites _wormGear from the operation's stored pair, recalculates, and re-edits the fragments with diagnostics blocked. The edit side never looks at _createdPaths. That matters when the edit adds a part: a file has probably just been copied for it, and once DeepAssign puts the stored pair back, nothing in the pair points to that file. Each failed attempt can leave another stray fragment file behind.

I want the edit side to remove exactly those copies. Deleting everything in _createdPaths, as creation does, would be wrong here, because for a part that already has a fragment the path is probably that fragment's own file. The operation can tell the cases apart: if it has no fragment for the part and no stored relative path, it knows of no file for that part, so the one in _createdPaths came from the failed edit. Recording every copy as it is made would also work, but it spreads bookkeeping over all the copying code for a question the stored pair already answers.

The cleanup has to come before DeepAssign and the re-edit. The re-edit probably replaces _createdPaths with the paths of the restored state, so afterwards the failed ones would be lost, and a later deletion could hit a file the restored pair uses. Going first also means the operation's stored path is read before the rebuild can affect anything.

Take a worm-only operation with no wheel fragment and an empty WheelRelativeFragmentPath, switched to worm and wheel, where the wheel's loft fails and _createdPaths.Gear.Path is C:\Work\Wheel_1.grb. At present the pair returns to worm-only and Wheel_1.grb stays on disk. With the check in place the wheel meets both conditions and the file is deleted, while the worm, which has a fragment, is skipped. If the same operation instead stores Wheel_1.grb as its wheel path, say because a wheel was removed earlier, the file is kept both now and afterwards, since a later edit may want it again.

If ConstObject is not a WormGearPair, the cast gives null and the cleanup does nothing, so the rollback proceeds as it does today. A part that was not requested and has no fragment has a null path, which SafeDeleteFile skips, and a file that cannot be deleted is left in place without an exception, so the rollback still runs. The saved error codes are taken before any of this. A test should pin down three edits that fail with a blocking error: an added part with no stored path loses its copy, an added part with a stored path keeps its file, and a part with an existing fragment keeps its file too.

@@ -187,7 +187,8 @@
         /// Undoes a failed EditFragments. When editing, _wormGear is overwritten from the
         /// operation's stored pair, recalculated and its fragments re-edited with diagnostics
         /// blocked; the error codes saved before the rollback are then put back so the blocking
-        /// error stays visible. When creating, the freshly copied prototype files are deleted.
+        /// error stays visible. Files copied for parts that the failed edit was adding are deleted
+        /// first. When creating, the freshly copied prototype files are deleted.
         /// </summary>
         private void RestoreFragmentState()
         {
@@ -195,6 +196,9 @@
             {
                 var blockCode = _wormGear.Input.ErrorCodes;
                 var operation = this.ExternalOperation.ConstObject as WormGearPair;
+
+                // Must run before EditFragments below, which replaces _createdPaths.
+                DeleteCopiesOfAddedParts(operation);
 
                 _wormGear.DeepAssign(operation, true);
 
@@ -213,6 +217,31 @@
                 }
 
                 SafeDeleteFile(_createdPaths.Worm?.Path);
+                SafeDeleteFile(_createdPaths.Gear?.Path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the prototype files that a failed edit copied for parts the operation did not
+        /// have yet. A part is left alone when the operation has a fragment for it or stores a
+        /// relative path for it, because the operation then already refers to that file.
+        /// </summary>
+        private void DeleteCopiesOfAddedParts(WormGearPair operation)
+        {
+            if (operation == null || _createdPaths == null)
+            {
+                return;
+            }
+
+            if (operation.WormFragment.Value == null &&
+                string.IsNullOrEmpty(operation.Input.WormRelativeFragmentPath))
+            {
+                SafeDeleteFile(_createdPaths.Worm?.Path);
+            }
+
+            if (operation.WheelFragment.Value == null &&
+                string.IsNullOrEmpty(operation.Input.WheelRelativeFragmentPath))
+            {
                 SafeDeleteFile(_createdPaths.Gear?.Path);
             }
         }
